In the access log dialog, the thin line above the list should be there exactly while the list has a vertical scrollbar. Today that is only checked when the list changes size. If entries arrive or go away while the list keeps its size, the scrollbar appears or disappears but the line stays as it was, so the dialog looks wrong until someone resizes it. Make the line follow the scrollbar whenever the content or the visible area changes, not just on resize. The line itself should look the same as now, and ordinary scrolling should not affect it.

The border decision sits entirely in ListBox_SizeChanged. It finds the list's ScrollViewer through FindVisualChild, reads ComputedVerticalScrollBarVisibility, and sets BorderThickness to 0, 1, 0, 0 when that is Visible and to zero on every side otherwise. The rule is right, but the moment it runs is wrong. Scrollbar visibility depends on two things, how much room there is and how much content there is, and a size event only reports the first.

Take a list held at a fixed height that fits 15 rows. With 10 entries the first size event finds the scrollbar not visible and sets the thickness to 0, 0, 0, 0. Now the entry count goes to 30. The scrollbar appears, the list's own size does not change, nothing calls the handler, and the thickness stays 0, 0, 0, 0. With the new code the same growth raises ScrollChanged with a non-zero ExtentHeightChange, the visibility is read again, and the thickness becomes 0, 1, 0, 0.

The opposite direction fails in the same way. Start with 30 entries in that list and the size event gives 0, 1, 0, 0. Drop to 5 entries and the scrollbar goes, yet the line remains today because no size event follows. Under the new code the extent shrinks, ScrollChanged arrives, and the thickness goes back to 0, 0, 0, 0. A list that grows with its content hides part of the problem, since its growth raises size events, but once it has reached its maximum height it behaves like the fixed one.

The signal I want is therefore ScrollChanged, which WPF raises when the extent, the viewport or the offset of a ScrollViewer changes. Listening to the item collection instead is tempting, but a collection notification comes before layout, so the computed visibility would still be the old one, and it would miss rows that change height. ScrollChanged comes out of the layout pass, when the visibility should already be settled. A property descriptor on ComputedVerticalScrollBarVisibility would be more direct, but it keeps a global reference to the viewer until it is removed, and that brings cleanup duties this dialog does not otherwise have.

ScrollChanged is a bubbling routed event, so I register on the ListBox rather than on the ScrollViewer. If the list's template is applied again and a new viewer replaces the old one, a handler on the old viewer would go silent, while a handler on the list keeps hearing whichever viewer is current. That is also why no viewer is stored in a field; it is looked up each time with the search that is already there.

ListBox_SizeChanged stays the entry point with its name and signature, because the markup most likely wires it up by that name. It is also a convenient place to start following, since it receives the list as sender and does not need me to assume a name for it. It can run many times, so FollowScrollChanges takes the handler off before adding it, which leaves exactly one registration however often the dialog is resized. Keeping the delegate in a readonly field set in the constructor makes it plain that both calls concern the same handler. The constructor still takes no arguments, which matters because ModelCreator creates the window with new AccessLogsWindow().

Two filters keep the new handler quiet. Dragging the scrollbar raises ScrollChanged with only offset changes, and those cannot alter whether the bar is shown, so the handler returns when the extent height, viewport height and viewport width changes are all zero. I include the width because a vertical bar appearing or going takes or gives back horizontal room, which makes it a useful sign even if the heights were reported in an earlier event. The second filter concerns bubbling: a row containing its own scrolling control would send its events up through the list, so the handler only goes on when OriginalSource is the list's own viewer. FindVisualChild tests a child before that child's subtree, so it meets the viewer that hosts the rows before any viewer inside a row. The code now leans on that order, so its comment should say so.

Setting the border takes one unit from the viewport, which may raise ScrollChanged once more. I do not see a loop there: with the line on, the bar is still visible in the slightly smaller viewport, so the same thickness is assigned and nothing further is invalidated. There is a narrow case where content fits without the line but not with it. There the bar and the line stay on together, which is consistent, and it follows from the one-unit line that the present code already draws.

Both paths now go through UpdateTopBorder, so there is only one statement of the rule, and the two thicknesses become named static values equal to the present ones. On a resize the result is what it is today. A list without any ScrollViewer would still fail on the size path exactly as it does now; I leave that alone because it is a separate question.

A test has to run on an STA thread with a real layout pass. It should host the control at a fixed size with few items, add enough to overflow, call UpdateLayout and expect a top thickness of 1 with no size change, then remove them and expect 0. It should also resize several times and check that the handler still runs once per event, and scroll by offset alone and expect the thickness to stay put. A nested scrolling control inside a row is worth one more case. How the dialog looks with live log data still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Hosts access-log content as a modal dialog that reports its result through HostWindow and then
  * raises Closed with false. The host must set HostWindow before any close path runs.
- * ListBox_SizeChanged uses the recursive FindVisualChild search to find the list's ScrollViewer
- * and shows a top border only while the vertical scrollbar is visible.
+ * The list shows a top border only while its vertical scrollbar is visible. ListBox_SizeChanged
+ * sets the border and starts following the list's ScrollChanged events, so the border is also
+ * corrected when entries come or go while the list keeps its size. The recursive FindVisualChild
+ * search finds the list's ScrollViewer.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,17 @@
     /// </summary>
     public partial class AccessLogsWindow : UserControl, IQuestionDialogUserControl
     {
+        // Left, top, right, bottom: a 1-unit line above the entries, or no border at all.
+        private static readonly Thickness OverflowBorder = new Thickness(0, 1, 0, 0);
+        private static readonly Thickness NoBorder = new Thickness(0, 0, 0, 0);
+
+        // Kept in a field so that the same handler is both taken off and added to the list.
+        private readonly ScrollChangedEventHandler _listScrollChanged;
+
         public int Id { get; } = Components.DialogHelpers.GetId();
         public AccessLogsWindow()
         {
+            _listScrollChanged = ListBox_ScrollChanged;
             InitializeComponent();
         }
 
@@ -54,26 +64,48 @@
         private void ListBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var listbox = sender as ListBox;
+            FollowScrollChanges(listbox);
+            UpdateTopBorder(listbox, FindVisualChild<ScrollViewer>(listbox));
+        }
+
+        private void FollowScrollChanges(ListBox listbox)
+        {
+            // This runs on every resize, so the handler is taken off first and is never added twice.
+            // It sits on the list, not on the ScrollViewer, so it survives a new list template.
+            listbox.RemoveHandler(ScrollViewer.ScrollChangedEvent, _listScrollChanged);
+            listbox.AddHandler(ScrollViewer.ScrollChangedEvent, _listScrollChanged);
+        }
+
+        private void ListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Plain scrolling only moves the offset and cannot show or hide the scrollbar.
+            if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0 && e.ViewportWidthChange == 0)
+                return;
+
+            var listbox = sender as ListBox;
             var scrollViewer = FindVisualChild<ScrollViewer>(listbox);
 
-            // When the items overflow and the scrollbar appears, the list gets a 1-unit top border
-            // (left, top, right, bottom = 0, 1, 0, 0). Otherwise every side is 0.
-            if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-            {
-                listbox.BorderThickness = new Thickness(0, 1, 0, 0);
+            // ScrollChanged bubbles, so a scrolling control inside an entry is heard here as well.
+            if (!ReferenceEquals(e.OriginalSource, scrollViewer))
+                return;
 
-            }
-            else
-            {
-                listbox.BorderThickness = new Thickness(0, 0, 0, 0);
-            }
+            UpdateTopBorder(listbox, scrollViewer);
+        }
+
+        private static void UpdateTopBorder(ListBox listbox, ScrollViewer scrollViewer)
+        {
+            // The line belongs to the scrollbar: both are there when the items overflow.
+            listbox.BorderThickness = scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
+                ? OverflowBorder
+                : NoBorder;
         }
 
         public static childItem FindVisualChild<childItem>(DependencyObject obj) where childItem : DependencyObject
         {
             // The search is depth-first: each child is tested, then its whole subtree before the
             // next sibling. It returns the first match found, or null if no descendant has the
-            // requested type.
+            // requested type. ListBox_ScrollChanged relies on this order: the ScrollViewer that
+            // hosts the entries is found before any ScrollViewer inside an entry.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
